Moving and scaling a hyperlink field does full work even when the request changes nothing. A shift of zero in both directions, or a scale of one in both, still recomputes the location, copies the anchor rectangle out, transforms it and stores it again. Real moves also fetch the optional anchor more often than they need to. These operations probably run once per element whenever a drawing is laid out, so the waste adds up on sheets with many fields. Make no-op requests practically free and real ones a little leaner, with the resulting positions and sizes unchanged.

Offset and Scale have the same shape today. Each one first transforms Location, then asks whether Anchor has a value, and if it does, takes a copy of the rectangle, transforms the copy and writes it back. That copy and store-back is necessary, because the rectangle is a value type and changing the result of Anchor.Value directly would only alter a temporary. What is not necessary is doing all of it when the arguments cannot change anything.

The clearest case is the identity transform. Offset(0, 0) calls Location.Translate with two zeros, reads Anchor to test it, reads it again to get the rectangle, offsets the copy by nothing and stores the same numbers back. Scale(1, 1) does the equivalent with multiplications by one. Such calls are probably common: code that walks a drawing tends to apply one shift or zoom factor to every element, and an unzoomed sheet or a drawing already at its origin yields exactly these values. I infer that from the role of the methods, so how often it happens is worth checking with a profiler, but the cost of the test is two comparisons either way.

The second, smaller cost is in the ordinary case. Anchor is read once for HasValue and again for Value, and Value repeats the presence check internally before it hands the rectangle out. With a nullable rectangle each full read can mean copying the whole structure. Reading Anchor once into a local and then calling GetValueOrDefault on that local removes the second read and the repeated check. GetValueOrDefault is safe here because it sits inside the HasValue branch, so the default can never be what gets transformed.

I put the identity test at the top of each method, before Location is touched, so that both parts of the element are skipped together. Guarding only the anchor block would leave the work on Location in place, and that is the part done for every element, anchored or not. I also considered handling one axis at a time, for example skipping the horizontal part when only y is non-zero, but Translate and Offset take both values together, so that would gain nothing without reaching into other types.

The comparison has to be exact. A tolerance would look friendlier to floating-point input, but it would swallow small real movements, and many tiny shifts in a row would then be lost instead of accumulating. Exact equality only catches arguments for which addition or multiplication gives back the same coordinate. NaN does not compare equal to zero or one, so a NaN argument still goes through the full path as it does now. Negative zero does compare equal to zero, and it is just as harmless as an offset.

Take an element whose anchor has a horizontal position of 10. Under the present lines Offset(0, 0) computes 10 + 0, gets 10, and stores the rectangle again; under the new lines it returns at the first test and the anchor still holds 10. Offset(5, 0) does not match the test, because only one of the two values is zero, so Location is translated and the anchor should end at 15 both before and after. In the same way Scale(1, 1) returns immediately, while Scale(2, 1) runs the full path because the horizontal factor is not one.

One assumption deserves a check: that Translate, Offset and Scale on the types involved are plain arithmetic. If one of them also normalised a rectangle or rejected an empty one, a no-op call would no longer trigger that. It is probably not the case, given how the methods are named and used, but it is the one way a result could differ. The only arithmetic difference I can think of is that a coordinate of negative zero plus zero becomes positive zero, and the two compare equal, so no position changes.

Nothing changes for those who use the model. The PDF writer reads AltText, Label, Pinned and similar members, and the item builder fills them in from its definition; none of that goes through the transforms. The signatures of Offset and Scale stay as they are, and so does the order of work when a transform is real: Location first, then the anchor. The file comment that describes the two methods needs a word about the early return, so that a later reader does not assume every call writes.

Tests should pin down both sides of each condition. With an anchor set, a zero offset and a unit scale must leave Location and Anchor equal to what they were. An offset with only one non-zero value, and a scale with only one factor other than one, must still move or resize both, which guards against someone writing "or" where "and" is meant. A very small offset should still take effect, to protect the exact comparison. Finally, an element without an anchor must still have none after a real move or scale.

@@ -2,7 +2,8 @@
  * Models a hyperlink form field with a URL, a check-mark style image, alt text, an optional pinned
  * flag, a label and a description, on top of the shared form-field members. Clone builds a new
  * instance and copies the listed base members and its own fields one by one, sharing any
- * referenced objects. Offset and Scale change only Location and the optional Anchor rectangle.
+ * referenced objects. Offset and Scale change only Location and the optional Anchor rectangle, and
+ * return at once, without writing either, when given a zero offset or a scale of one on both axes.
  */
 namespace GrapeCity.Documents.Excel.ViewModel
 {
@@ -59,27 +60,52 @@
 
         #region Location/Size
 
+        /// <summary>
+        /// Moves Location and, when it is set, Anchor. A zero offset on both axes is a no-op and
+        /// returns before either of them is read or written.
+        /// </summary>
         protected override void Offset(double x, double y)
         {
+            // The comparison is exact on purpose: a tolerance would drop small real moves, and a
+            // series of them would never add up.
+            if (x == 0.0 && y == 0.0)
+            {
+                return;
+            }
+
             Location.Translate(x, y);
-            // Anchor is optional; when it has no value, only Location moves.
-            if (Anchor.HasValue)
+            // Anchor is optional; when it has no value, only Location moves. It is read once, since
+            // every read can copy the whole nullable rectangle.
+            var anchor = Anchor;
+            if (anchor.HasValue)
             {
-                // DoubleRect is a value type here, so Anchor.Value returns a copy, and the moved
-                // copy has to be written back to Anchor.
-                var siz = Anchor.Value;
+                // DoubleRect is a value type here, so siz is a copy, and the moved copy has to be
+                // written back to Anchor. HasValue is already checked, so GetValueOrDefault skips
+                // the second check that Value would make.
+                var siz = anchor.GetValueOrDefault();
                 siz.Offset(x, y);
                 Anchor = siz;
             }
         }
 
+        /// <summary>
+        /// Scales Location and, when it is set, Anchor. A factor of one on both axes is a no-op and
+        /// returns before either of them is read or written.
+        /// </summary>
         protected override void Scale(double scaleX, double scaleY)
         {
+            // Exact for the same reason as in Offset: factors close to one still have to apply.
+            if (scaleX == 1.0 && scaleY == 1.0)
+            {
+                return;
+            }
+
             Location.Scale(scaleX, scaleY);
-            // Scaling uses the same copy, change and store-back steps for the anchor.
-            if (Anchor.HasValue)
+            // Scaling uses the same single read, copy, change and store-back steps for the anchor.
+            var anchor = Anchor;
+            if (anchor.HasValue)
             {
-                var siz = Anchor.Value;
+                var siz = anchor.GetValueOrDefault();
                 siz.Scale(scaleX, scaleY);
                 Anchor = siz;
             }
